In the existing-accounts list, Remove is the only action on a selected account that has a button, and the form gives no keyboard way to edit or remove. Someone who selects an account gets no hint from the form that it can be edited. Put an edit button beside Remove, usable only when exactly one account is selected, and let F2 edit and Delete remove the selection while the list has focus, with the same confirmation as today. Hovering over each button should show its key. The list of new account kinds must look and behave as before.

The form serves two modes, and in existing-accounts mode it offers a single action on the selection: a remove button, enabled when something is selected. Editing is a public method that takes an account, and probably the list view calls it on some mouse gesture. The form itself has no control for it. A user who selects an account therefore sees Remove light up and nothing that says the account can be changed, which is an odd message for a window meant for editing.

The keyboard has the same gap. The form subscribes to the list view's SelectedIndexChanged and to nothing else there, so no key pressed in the list leads to an action in this form. Removal is reachable by tabbing to the button, while editing has no such path at all. F2 for editing and Delete for removing are the keys Windows users already try in a list of icons, so I take those two and no more.

The removal logic sits inside the button's click handler. If Delete is to do exactly what the button does, both must run the same code, not two copies that can drift apart. I move the body into a method of its own and leave the click handler as a single call. The confirmation keeps its two messages, one naming the single account and one for several, because the lines that choose between them do not change.

Editing gets a matching method. It asks the list view for the selected accounts, returns unless there is exactly one, and passes that one to Edit. I go through Edit and not straight to whatever opens the editor, because Edit is the entry point for an account, and any check it makes first has to apply to the button and to F2 as well. A second route around it would be a mistake.

The rule for the count differs between the two actions. Removing works on any non-empty selection. The editor takes one account, so with two selected there is no sensible choice between them, and picking the first would surprise people. The edit button is therefore enabled at a count of exactly 1, and the remove button keeps its present condition of a count other than 0.

Take three selections in existing-accounts mode. With nothing selected, selectedCount is 0 and Remove is disabled today; under the new lines both buttons are disabled. With one account selected, the count is 1, Remove is enabled today, and now both are. With two selected, the count is 2, Remove is enabled as it is today, and the edit button is disabled, so the state of the buttons tells the user what is possible.

A key press does not pass through a button's enabled state, so the guards have to live in the shared methods. This matters most for Delete. At present an empty selection cannot reach the handler by a click, because the button is disabled. If Delete ran the old body with 0 accounts, the test for a count of 1 would fail and the plural question would appear with nothing to remove. The new early return on a count of 0 prevents that.

For matching keys I compare KeyData and not KeyCode, since KeyData carries the modifiers too. Plain Delete matches; Shift+Delete gives a different value, falls through the switch and stays available to the list view. The same holds for Ctrl+F2. I also leave alone any key that is already marked as handled. Whether AccountListView reacts to F2 or Delete by itself still has to be checked; if it does so without marking the event, the user would meet two dialogs.

I attach the key handler to the list view and not to the form as a whole. Catching keys at form level would make Delete act while the close button has focus, which is too eager for a destructive action, even one that asks first. It would also need a mode check. Subscribing in the branch that sets up m_accountListView means the handler exists only where that view does, so the new-account list gets no new key behaviour.

In new-account mode the edit button must not appear, just as Remove does not. UpdateControls already ties the remove button's visibility to m_accountListView being present, and the edit button follows the same condition. If two account kinds are selected there, selectedCount is 2, but both buttons stay hidden and disabled. The comment above those lines speaks only of removal, so I reword it to cover both actions.

The label needs a string that exists. StringID.editAccountTitle is already defined and says what the button does, so I use it in ApplyLanguage next to the remove label, and a language change relabels the new button along with the others. A shorter dedicated word might look neater, but it would need an entry in the string table, outside this form. Because a title is likely to be longer than a single verb, I make the button 240 wide where its neighbours are 160.

The layout has room for it. Remove starts at 648 and the gap between buttons is 16, so a width of 240 puts the new button at 392, ending at 632. Nothing that exists has to move. Tab order should follow what the eye sees, from the list to edit, remove and close, so edit takes index 1, remove goes from 1 to 2 and close from 2 to 3. In new-account mode the hidden buttons are skipped and the order is unaffected.

Shortcuts that nobody can discover help few people. A tooltip on each button with the bare key name solves this without new translated text, since F2 and Delete are the names on the keys. The form has a components field that starts as null, and I create the container there and give it to the tooltip, so that the tooltip is released with the form. A tooltip does not show over a disabled button, which is acceptable, because the key does nothing at that moment either.

A test should build the form with false, show it with two accounts, and pin the button states for zero, one and two selected. It should check that F2 with one selected reaches the editor and with two opens nothing, and that Delete with none selected asks no question. For a form built with true, it should check that neither button is visible. Callers that construct the form either way, or call Edit or CreateAccount directly, compile and work as they do now, since no public member changes.

@@ -25,6 +25,8 @@
     private Panel listPanel;
     private Button closeButton;
     private Button removeButton;
+    private Button editButton;
+    private ToolTip keyToolTip;
     private Panel bottomRightSpacerPanel;
 
     public AccountListForm(bool newAccount) {
@@ -43,6 +45,7 @@
         m_accountListView.Parent = listPanel;
         m_accountListView.Reload();
         m_accountListView.SelectedIndexChanged += (o, a) => UpdateControls();
+        m_accountListView.KeyDown += accountListView_KeyDown;
       }
 
       ApplyLanguage();
@@ -59,6 +62,8 @@
       } else {
         m_accountListView.ApplyLanguage();
       }
+      // The edit button shares its wording with the title of the edit mode.
+      editButton.Text = strings.Get(StringID.editAccountTitle);
       removeButton.Text = strings.Get(StringID.remove);
       closeButton.Text = strings.Get(StringID.closeButtonTitle);
       // An open edit dialog is relabelled too, so a language change also reaches it.
@@ -156,11 +161,57 @@
       }
     }
 
+    private void editButton_Click(object sender, EventArgs e) {
+      EditSelectedAccount();
+    }
+
     private void removeButton_Click(object sender, EventArgs e) {
+      RemoveSelectedAccounts();
+    }
+
+    private void accountListView_KeyDown(object sender, KeyEventArgs e) {
+      if (e.Handled) {
+        return;
+      }
+      // KeyData includes the modifiers, so only the plain keys match; Shift+Delete, for example,
+      // is left to the list view.
+      switch (e.KeyData) {
+        case Keys.F2:
+          e.Handled = true;
+          EditSelectedAccount();
+          break;
+        case Keys.Delete:
+          e.Handled = true;
+          RemoveSelectedAccounts();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Edits the selected account; does nothing unless exactly one is selected. Existing-accounts
+    /// mode only.
+    /// </summary>
+    private void EditSelectedAccount() {
+      var accounts = m_accountListView.SelectedAccounts();
+      if (accounts.Count != 1) {
+        return;
+      }
+      Edit(accounts.First());
+    }
+
+    /// <summary>
+    /// Removes the selected accounts after a confirmation; does nothing when none is selected.
+    /// Existing-accounts mode only.
+    /// </summary>
+    private void RemoveSelectedAccounts() {
+      var accounts = m_accountListView.SelectedAccounts();
+      // The Delete key gets here even while the remove button is disabled.
+      if (accounts.Count == 0) {
+        return;
+      }
       var strings = StringManager.Instance;
       // One selected account gets a message naming it by its Description; two or more get the
       // plural message.
-      var accounts = m_accountListView.SelectedAccounts();
       var message = (accounts.Count == 1) ?
         strings.Get(StringID.confirmRemoveAccount, new StringMap() { { "@ACCOUNT", accounts.First().Description } }) : strings.Get(StringID.confirmRemoveAccounts);
       Confirm(message, result => {
@@ -187,8 +238,11 @@
       // The ?? chain counts the selection of whichever view exists and falls back to 0. Example:
       // new-account mode with 2 items selected gives 2, but the remove button stays hidden.
       var selectedCount = m_newAccountListView?.SelectedIndices?.Count ?? m_accountListView?.SelectedIndices?.Count ?? 0;
-      // Removal exists only in existing-accounts mode; elsewhere the button is hidden and
-      // therefore disabled.
+      // Editing and removal exist only in existing-accounts mode; elsewhere both buttons are
+      // hidden and therefore disabled. The editor takes a single account, so editing needs
+      // exactly one selected, while removal accepts any number.
+      editButton.Visible = m_accountListView != null;
+      editButton.Enabled = editButton.Visible && (selectedCount == 1);
       removeButton.Visible = m_accountListView != null;
       removeButton.Enabled = removeButton.Visible && (selectedCount != 0);
     }
@@ -204,6 +258,9 @@
       listPanel = new Panel();
       closeButton = new Button();
       removeButton = new Button();
+      editButton = new Button();
+      components = new System.ComponentModel.Container();
+      keyToolTip = new ToolTip(components);
       bottomRightSpacerPanel = new Panel();
       SuspendLayout();
       listPanel.Location = new System.Drawing.Point(24, 24);
@@ -215,15 +272,26 @@
       closeButton.Margin = new Padding(6);
       closeButton.Name = "closeButton";
       closeButton.Size = new System.Drawing.Size(160, 48);
-      closeButton.TabIndex = 2;
+      closeButton.TabIndex = 3;
       closeButton.Text = "閉じる";
       closeButton.UseVisualStyleBackColor = true;
       closeButton.Click += new EventHandler(closeButton_Click);
+      editButton.Location = new System.Drawing.Point(392, 488);
+      editButton.Margin = new Padding(6);
+      editButton.Name = "editButton";
+      editButton.Size = new System.Drawing.Size(240, 48);
+      editButton.TabIndex = 1;
+      editButton.Text = "編集";
+      editButton.UseVisualStyleBackColor = true;
+      editButton.Click += new EventHandler(editButton_Click);
+      // Key names as printed on the keyboard; they are the same in every language.
+      keyToolTip.SetToolTip(editButton, "F2");
+      keyToolTip.SetToolTip(removeButton, "Delete");
       removeButton.Location = new System.Drawing.Point(648, 488);
       removeButton.Margin = new Padding(6);
       removeButton.Name = "removeButton";
       removeButton.Size = new System.Drawing.Size(160, 48);
-      removeButton.TabIndex = 1;
+      removeButton.TabIndex = 2;
       removeButton.Text = "削除";
       removeButton.UseVisualStyleBackColor = true;
       removeButton.Click += new EventHandler(removeButton_Click);
@@ -235,6 +303,7 @@
       AutoScaleMode = AutoScaleMode.Dpi;
       ClientSize = new System.Drawing.Size(1008, 561);
       Controls.Add(bottomRightSpacerPanel);
+      Controls.Add(editButton);
       Controls.Add(removeButton);
       Controls.Add(closeButton);
       Controls.Add(listPanel);
